The air-conditioning heating section lists every generator of a heat generation unit that passes the energy check, even one with no calculated energy at all. In buildings with several generators per unit, such entries consist of zeros and clutter the result. Callers should be able to ask for these idle generators to be left out. Generators with any losses or auxiliary energy must stay, and existing callers must get the same list as today.

The code already has a notion of "nothing happened here", but only for a whole unit: when `fQ_h_ac.b` plus `fQ_rv.b` is below 0.0001, the loop continues with the next unit. Once a unit passes, every component in `genDIN18599.Generators` becomes an entry, with no look at its own energy. A unit with one working boiler and one that never runs therefore gives two entries, and the second carries only zero energy figures; its COP and expenditure number are 0 as well, since its final energy input is not above 0.1.

Simply dropping these entries for everyone would be wrong. The list also documents installed equipment, and the programs and tests that create `Supplement3DataMapping` and call `TransferdataFromDIN18599Building` would suddenly see fewer entries. So I make it a choice on the mapping object, `SkipIdleGenerators`, which is false unless set. Callers use the parameterless constructor, so an object initializer is enough to turn it on, and no method signature has to change. I leave the `IGG18599Supplement3DataMapping` interface alone; someone holding only the interface cannot set the option, which I accept because other implementers should not be forced to add it.

The definition of idle matters more than the switch. Testing the output alone is tempting, but a standby generator can deliver nothing and still have losses or pump energy, and leaving it out would lose real consumption from the list. I therefore require output, loss, produced energy and auxiliary energy all to be negligible, using the same 0.0001 as the unit check. I compare absolute values, because a negative loss or output is still an energy amount and must not count as idle. A value that is not a number fails the comparison, so a broken result stays in the list instead of vanishing quietly.

Take a unit with generator A at output 90, loss 15 and produced energy 5, and generator B with all four values 0. Today both are listed, and they still are with the option off. With it on, A stays with its COP of 0.9 and B is left out. If B has a loss of 2 with everything else at 0, it is listed in both settings. The skip happens before anything is built for the component, so the running generator number should probably stay free of gaps; that is worth confirming in a test.

Tests should pin down three things: the default list is unchanged, a generator with four zeros disappears only when the option is set, and one with only a loss or only auxiliary energy survives. I also want a case where the idle generator comes first, to check the numbering of the one after it. The comments that promise one entry per generator component need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the air-conditioning heating system of the target building in two passes over the source
  * data. The first pass walks the heat generation units and adds one generation entry per generator
- * component and one storage entry per storage component, all tagged with their unit's designation
+ * component (idle ones can be left out with SkipIdleGenerators) and one storage entry per storage
+ * component, all tagged with their unit's designation
  * index. The second pass walks the heat water circuits and adds one distribution entry per
  * circuit, then one control-and-emission entry per emission. Each emission entry links back to
  * that distribution and, where it can be found, to the zone it supplies. Energy values are
@@ -15,6 +16,25 @@
 {
     public partial class Supplement3DataMapping : IGG18599Supplement3DataMapping
     {
+        /// <summary>
+        /// If true, generators without any calculated energy are left out of the generation list of the
+        /// air-conditioning heating system. The default is false, so that every generator is listed.
+        /// </summary>
+        public bool SkipIdleGenerators { get; set; }
+
+        /// <summary>
+        /// A generator is idle if its output, loss, produced and auxiliary energy are all negligible.
+        /// A standby generator that only has losses or auxiliary energy is not idle.
+        /// </summary>
+        private static bool IsIdleGenerator(DIN18599DataModel.P58HeatingDHWSystems.P58HeatGeneratorComponent generator)
+        {
+            // Absolute values, since a negative amount is still an energy amount.
+            return Math.Abs(generator.fQ_outg_w_g.fValue) < 0.0001f
+                && Math.Abs(generator.ResultsEnergy.fQ_x.fValue) < 0.0001f
+                && Math.Abs(generator.ResultsEnergy.fQ_x_prod.fValue) < 0.0001f
+                && Math.Abs(generator.ResultsEnergy.fQ_x_aux.fValue) < 0.0001f;
+        }
+
         /// <summary>
         /// Here the Heating Systems DIN 18599 HeatGenerationUnits and HeatingCircuits are mapped into the Supplement3DataModel.
         /// </summary>
@@ -39,11 +59,14 @@
                 // over the kept units.
                 if (genDIN18599.ResultsEnergy.Annual.fQ_h_ac.b + genDIN18599.ResultsEnergy.Annual.fQ_rv.b < 0.0001f)
                     continue;
-                // Each generator component becomes its own entry, but its IsPartOf designation and
-                // CombinedGeneration flags come from the enclosing unit, so all generators of one
-                // unit share them.
+                // Each generator component becomes its own entry, except idle ones when
+                // SkipIdleGenerators is set. Its IsPartOf designation and CombinedGeneration flags
+                // come from the enclosing unit, so all generators of one unit share them.
                 foreach (DIN18599DataModel.P58HeatingDHWSystems.P58HeatGeneratorComponent heatgenCompsDIN18599 in genDIN18599.Generators)
                 {
+                    if (SkipIdleGenerators && IsIdleGenerator(heatgenCompsDIN18599))
+                        continue;
+
                     // Final energy input is fQ_outg_w_g plus the loss fQ_x minus fQ_x_prod. COP is
                     // output over that input, and the expenditure number is its reciprocal; both
                     // are set to 0 when the input is not above 0.1. Example: output 90, loss 15
